Card tooltips open the instant the cursor touches a card, so sweeping across the hand to reach one card flashes the tooltip of every card on the way. That is distracting and hides what the player is aiming for.

A tooltip should open only once the cursor has rested on a card briefly, about 0.3 seconds by default, even while game time is paused. The wait should be adjustable in the Inspector, with zero keeping today's immediate display. Leaving the card, clicking it or having it disabled during the wait should mean no tooltip for that hover. No other card's tooltip should linger meanwhile.

Today OnPointerEnter has a single condition: if tooltip and cardEffect are both set, it calls ShowTooltip in the same event. Nothing measures how long the cursor has been there. OnPointerExit hides the tooltip again, so a cursor that merely passes over a card produces a show followed by a hide, and a sweep over five cards with effects produces five such pairs. The tooltip is meant for reading a card, but the code treats crossing a card and resting on it as the same thing.

What I need is a pending state between entering and showing. Entering a card records that a tooltip is wanted and the moment it becomes due, and a per-frame check shows it when that moment arrives. Two private fields are enough: a flag for the wait and the due time. The length of the wait is a serialized float, tooltipDelay, defaulting to 0.3f, so it can be tuned on a prefab. Cards that get this component through AddComponent, as one scene in the program does, simply run with the default.

I considered a coroutine. It would work, but it needs a handle to stop, and stopping and clearing that handle correctly on exit, click and disable is more bookkeeping than a bool. Putting the wait inside the tooltip object is the other candidate, since the card already hands it the effect and position. That would affect anyone else who shows a tooltip through it, and the tooltip would have to learn about cards being clicked or disabled. The card receives those events itself, so the wait belongs here.

For the clock I use Time.unscaledTime. Reading a card while the game is paused or slowed through the time scale is a reasonable thing to do, and today's immediate display does not depend on the time scale either. Storing a due time also avoids summing frame deltas, where the first frame after entering could contribute time from before the cursor arrived.

Take a card with an effect and a cursor that enters at unscaled time 10.0 and leaves at 10.1. Under the present lines ShowTooltip runs at 10.0 and HideTooltip at 10.1, which is the flash. Under the new lines the due time is 10.3, the checks before 10.1 do nothing, and the exit clears the flag, so ShowTooltip is never called. If the cursor stays instead, the first Update at or after 10.3 shows the tooltip once and clears the flag, so later frames do not show it again. With tooltipDelay at 0 the enter handler still calls ShowTooltip directly at 10.0.

A click needs care. When a click is acted on, the card may be on its way out of the hand, and a tooltip popping up over it a fraction of a second later would be worse than the flash. So a click that gets past the early return drops the wait before the hand is told about it. The cost is that a click which happens to change nothing also drops the tooltip until the cursor enters again, which I accept because the player has evidently stopped reading. A tooltip that is already open is not touched by this, because the cancel only clears the flag.

Disabling matters for a similar reason. While the component is disabled Update does not run, but the flag would survive, and on re-enabling the due time would long since have passed, so a tooltip would appear with no cursor near it. OnDisable therefore clears the wait as well.

The delay also opens a gap that did not exist before. If a card vanishes under the cursor without an exit event, its tooltip may still be open; whether the hand or tooltip already hides it in that case still has to be checked. Until now the next hover replaced that content at once, whereas with a wait the stale text would stay for up to 0.3 seconds or so. Calling HideTooltip when the wait starts closes that gap. An extra hide should be harmless, since OnPointerExit already calls it for cards whose effect is null and which never showed anything.

The effect and position are read when the tooltip is shown, not when the cursor enters. HandUI initialises cards with an index and an effect, and a card may be given new data or moved by its layout during the wait; the late read gives what the card holds then. Because of that gap in time the helper repeats the null test on tooltip and cardEffect, so a tooltip destroyed in the meantime does not cause an exception.

A play-mode test should pin down that entering does not show the tooltip immediately, that staying past the delay shows it exactly once, and that leaving, clicking or disabling during the wait means it never appears. It is also worth covering a zero delay showing within the enter call, a card without an effect never showing, and the wait finishing with Time.timeScale at 0.

@@ -12,6 +12,11 @@
     private bool isListCard = false; // 交換リストのカードかどうか
     private bool isUsedCard = false; // ゲーム内で使用したカードかどうか
     private CardTooltip tooltip; // ツールチップへの参照
+
+    [SerializeField] private float tooltipDelay = 0.3f; // ツールチップ表示までの待ち時間（秒、0以下なら即時表示）
+    private bool isTooltipPending = false; // ツールチップの表示待ちかどうか
+    private float tooltipShowTime = 0f; // ツールチップを表示する時刻
+
     /// <summary>
     /// メインハンドのカード初期化
     /// </summary>
@@ -69,6 +74,9 @@
         {
             return;
         }
+
+        // クリックしたカードのツールチップが後から出ないようにする
+        CancelPendingTooltip();
 
         // カードクリック時の処理
         if (handUI != null)
@@ -109,14 +117,24 @@
     }
 
     /// <summary>
-    /// マウスカーソルがカードに入った時の処理（ツールチップ表示）
+    /// マウスカーソルがカードに入った時の処理（待ち時間の後にツールチップ表示）
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // ツールチップを表示
         if (tooltip != null && cardEffect != null)
         {
-            tooltip.ShowTooltip(cardEffect, transform.position);
+            if (tooltipDelay > 0f)
+            {
+                // 他のカードのツールチップが残っていれば消してから待つ
+                tooltip.HideTooltip();
+                isTooltipPending = true;
+                tooltipShowTime = Time.unscaledTime + tooltipDelay;
+            }
+            else
+            {
+                // 待ち時間なしの場合は即座に表示
+                ShowTooltipNow();
+            }
         }
     }
 
@@ -125,6 +143,8 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingTooltip();
+
         // ツールチップを非表示
         if (tooltip != null)
         {
@@ -140,4 +160,41 @@
     {
         interactable = state;
     }
+
+    private void Update()
+    {
+        // Unscaled time, so the tooltip also opens while the game is paused.
+        if (isTooltipPending && Time.unscaledTime >= tooltipShowTime)
+        {
+            ShowTooltipNow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise an old wait would end as soon as the card is enabled again.
+        CancelPendingTooltip();
+    }
+
+    /// <summary>
+    /// ツールチップの表示待ちを取り消す（表示中のツールチップはそのまま）
+    /// </summary>
+    private void CancelPendingTooltip()
+    {
+        isTooltipPending = false;
+    }
+
+    /// <summary>
+    /// 現在のカード効果と位置でツールチップを表示
+    /// </summary>
+    private void ShowTooltipNow()
+    {
+        isTooltipPending = false;
+
+        // The tooltip or the effect may have changed during the wait.
+        if (tooltip != null && cardEffect != null)
+        {
+            tooltip.ShowTooltip(cardEffect, transform.position);
+        }
+    }
 }
